The enrolment analysis always returns every enrolment of the school year, whatever its state: cancelled, finished, inserted or shared. A screen that only wants the current enrolments, or only the cancelled ones, has to take the whole list and filter it itself. The service has meanwhile already looked up student names, classes and pathways for enrolments that are then thrown away. Callers should be able to ask for one or more enrolment states and get only those. Leaving the states out must keep today's result exactly as it is.

Today GetMatriculas runs one joined query for the year. It resolves students, teachers, classes and pathways in bulk from the ids in `data`. Then it groups by activity and by enrolment id. The state of each enrolment is settled near the end of the inner loop, in an if/else chain. A cancelled enrolment is Cancelada. One with a DataFim before DateTime.Now is Terminada. One with a DataInicio is Inserida. Anything else is Partilhada. Nothing lets a caller narrow the result by that state. The state is only known after the lookups have run, so there is also no early point where rows could be dropped.

I want an optional parameter on GetMatriculas that takes the wanted states. Null, or an empty collection, means no filter. Existing calls with only the year keep compiling and keep getting the same list. I type it as an IEnumerable of Estado, which is probably an enum given how Estado.Cancelada is assigned. A caller can then pass several states at once. The useful "still active" view is Inserida plus Partilhada, and a single nullable value could not express that.

The state logic has to be usable in two places: once to filter and once to fill atividadeEx.Estado. So I move the chain into a private static method on Helper rows. Keeping two copies of the rules would let them drift apart. The method keeps the exact order of the checks, so precedence does not change. A cancelled enrolment that has also ended is still Cancelada.

One detail matters here. The current chain reads DateTime.Now inside the loop. If the filter and the reported state each read the clock, an enrolment whose DataFim falls between the two readings could pass an Inserida filter and still be reported as Terminada. I take the time once, right after the query, and pass it to both uses. For unfiltered calls this is a small shift: all enrolments of one call are judged against the same instant instead of a few microseconds apart. No caller could rely on that difference.

Where to filter is the main design choice. One option is to filter `response` at the end. That is simple, but it still pays for HashProcessosENomesAlunos, GetTurmasAlunos and HashNomePercursos for every enrolment of the year. The better place is `data` itself, right after the connection closes and before the id lists for the lookups are built. Cancelada, DataInicio and DataFim come from the enrolment table. So every row of one enrolment carries the same values, and all its teacher-by-slot copies are kept or dropped together.

Because whole enrolments survive, an activity that keeps at least one enrolment still has rows for every teacher and every slot. The tecnicos and horario lists built from matriculaData stay complete. An activity with no matching enrolment simply yields no group and disappears. That is the expected result of a filter on enrolments. Pushing the filter into the SQL would also save rows. But the state depends on the current time and on three columns with a precedence order. Repeating that in the JoinSqlBuilder where clause would split the rules between SQL and C#, so I keep it in memory.

Example one: an enrolment with Cancelada false, DataFim yesterday and DataInicio set. Called with only the year, it comes back today as Terminada, and it still does after the change. Called with estados Inserida and Partilhada, it is dropped before the lookups, and its student id is not sent to the name or class services. Example two: a cancelled enrolment with no dates. Filtering on Cancelada keeps it. Filtering on Terminada drops it, because the cancellation check runs first.

I turn the incoming collection into a HashSet once, so the membership test per row is cheap. A duplicated state in the argument does no harm. An empty set counts as no filter rather than "return nothing". Otherwise a caller who builds the list from checkboxes and ticks none would get an empty report. That is the less useful reading, so I document it in the summary.

Comments need care. The summary on GetMatriculas has to mention the new parameter. The file header says the method gives one result per enrolment, and that should note the optional state limit. The long comment inside the loop explains the precedence and the dependence on DateTime.Now. It moves to the new method, reworded to say the time is fixed once per call. Everything else in the loop stays as it is: the names, the pathway and class assignment, and the shared tecnicos and horario instances.

A test should check five things. A call without states returns the same entries and states as before. A filter on Inserida and Partilhada excludes an enrolment that ended yesterday and one that is cancelled. An activity whose only enrolments are filtered out is absent from the result. A kept enrolment still carries every teacher and every distinct slot of its activity. An empty collection should give the same result as null.

@@ -3,7 +3,8 @@
  * activities, enrolments, staff and schedule slots for a school year, so each row is one enrolment
  * paired with one teacher and one slot. It then resolves student, teacher, class and pathway names
  * through lookup services in bulk and regroups the rows by activity and by enrolment, giving one
- * result per enrolment. GetAnaliseSumarios takes the schedule for a date range from
+ * result per enrolment, optionally limited to a set of enrolment states. GetAnaliseSumarios takes
+ * the schedule for a date range from
  * HorarioService, optionally narrowed to one teacher, and labels each session by teacher absence
  * and summary state. Neither method keeps state between calls, and the database connection stays
  * open only for the query.
@@ -33,9 +34,11 @@
         /// <summary>
         /// Every enrolment of the year comes back with its activity's full teacher list and weekly
         /// schedule. The joins are inner joins, so an activity with no teacher or no schedule slot
-        /// yields no rows, and its enrolments do not appear.
-        /// </summary>
-        public static Result<List<AtividadeExtraAnalise>> GetMatriculas(int anoLetivo) {
+        /// yields no rows, and its enrolments do not appear. When estados is given and not empty,
+        /// only enrolments whose state is one of them are returned, and activities left without
+        /// any such enrolment do not appear. Null or empty keeps every enrolment.
+        /// </summary>
+        public static Result<List<AtividadeExtraAnalise>> GetMatriculas(int anoLetivo, IEnumerable<Estado> estados = null) {
             List<AtividadeExtraAnalise> response = new List<AtividadeExtraAnalise>();
 
             List<Helper> data = new List<Helper>();
@@ -76,6 +79,17 @@
                 data = conn.SqlList<Helper>(query.ToSql());
             }
 
+            // One reference time for the whole call, so the filter and the reported state agree.
+            DateTime agora = DateTime.Now;
+
+            // Filtering before the lookups keeps names, classes and pathways from being fetched for
+            // enrolments that will not be returned. The state columns are the same on every row of
+            // an enrolment, so all its teacher-by-slot copies are kept or dropped together and its
+            // activity still gets the full teacher list and schedule.
+            HashSet<Estado> estadosPedidos = estados == null ? null : new HashSet<Estado>(estados);
+            if (estadosPedidos != null && estadosPedidos.Count > 0)
+                data = data.Where(x => estadosPedidos.Contains(CalcularEstado(x, agora))).ToList();
+
             //obter os nomes dos alunos através de processos
             List<int> alunos = data.Select(x => x.IdAluno).Distinct().ToList();
             List<int> professores = data.Select(x => x.IdProfessor).Distinct().ToList();
@@ -142,20 +156,8 @@
                     if (percurso != null && percurso.Value > 0 && percursos.ContainsKey(percurso.Value))
                         atividadeEx.Percurso = percursos[percurso.Value];
 
-                    // The checks run in order, so the first match wins. A cancelled enrolment is
-                    // Cancelada even if already ended. Otherwise an end date before DateTime.Now
-                    // gives Terminada, so the same data can change state depending on when this
-                    // runs. Otherwise a start date gives Inserida, and Partilhada covers
-                    // enrolments without one. Example: not cancelled, ended yesterday, start date
-                    // set gives Terminada.
-                    if (alunoHelp.Cancelada)
-                        atividadeEx.Estado = Estado.Cancelada;
-                    else if (alunoHelp.DataFim != null && alunoHelp.DataFim < DateTime.Now)
-                        atividadeEx.Estado = Estado.Terminada;
-                    else if (alunoHelp.DataInicio != null)
-                        atividadeEx.Estado = Estado.Inserida;
-                    else
-                        atividadeEx.Estado = Estado.Partilhada;
+                    // Same rules and reference time as the state filter above.
+                    atividadeEx.Estado = CalcularEstado(alunoHelp, agora);
 
                     //Turmas
                     if (turmasDosAlunos.ContainsKey(id)) { atividadeEx.Turma = turmasDosAlunos[id].GetNomeTurmaComAno(" "); }
@@ -165,6 +167,24 @@
 
             return Result<List<AtividadeExtraAnalise>>.FromOk(response);
         }
+
+        /// <summary>
+        /// State of one enrolment row. The checks run in order, so the first match wins. A
+        /// cancelled enrolment is Cancelada even if already ended. Otherwise an end date before
+        /// agora gives Terminada, so the same data can change state depending on when the report
+        /// runs. Otherwise a start date gives Inserida, and Partilhada covers enrolments without
+        /// one. Example: not cancelled, ended yesterday, start date set gives Terminada.
+        /// </summary>
+        private static Estado CalcularEstado(Helper row, DateTime agora) {
+            if (row.Cancelada)
+                return Estado.Cancelada;
+            if (row.DataFim != null && row.DataFim < agora)
+                return Estado.Terminada;
+            if (row.DataInicio != null)
+                return Estado.Inserida;
+            return Estado.Partilhada;
+        }
+
         /// <summary>
         /// Flat shape of one joined row. Property names must match the selected column names for
         /// SqlList to fill them.
